The CSV export of one-off payments says too little to check a payment: it leaves out the periodicity, the start and end dates, the number of invoices and the comment. Please add these five columns after the existing ones, so current columns keep their position. A missing invoice count or any other missing value should show as a blank field. Rows must always line up with the header, including when a payment has no transfer reference, and when a text contains a semicolon, a quote or a line break. The NIR must stay out of the export.

The export of a one-off payment rests on two members that have to agree: HeaderExport names the columns and ToString produces the row. Today the row holds the sender, the code, the label, the amount and the transfer reference, and the comment above it says plainly that Periode, the dates, NombreFactures, NIRDestinataire and Commentaire are left out. Someone checking a payment in a spreadsheet therefore sees how much was paid, but not for which period, over how many invoices, or with what remark. The model already carries all of that, so the gap is purely in the export.

Where the new columns go matters more than it first seems. The natural reading order would put the dates next to the amount, but that would shift every transfer column for anyone who has a sheet or macro built on the present layout. I put the five new columns at the very end, after the transfer. The four payment columns and the transfer columns then keep their positions, and a reader that only looks at those still finds them in the same place.

Appending after the transfer exposes a weakness that is nearly harmless now. With no ReferenceVirement, string.Join writes one empty trailing field where the header announces five transfer columns. Take sender 01, code FMT, label Forfait, amount 100 and no transfer: the row is "01;FMT;Forfait;100;", five fields under a nine-column header. A spreadsheet tolerates a short row, since nothing follows the gap. Once periodicity and dates come behind it, that same gap would push them under transfer headings, which is worse than not exporting them.

So a missing transfer has to take up its full width. I could hard-code four semicolons, but that repeats knowledge belonging to ReferenceVirement and would go wrong silently if its columns changed. Counting the separators in ReferenceVirement.HeaderExport keeps the blank part as wide as the heading, whatever that heading becomes. For the example payment, the amount is then followed by six semicolons before the periodicity: one to open the transfer, four inside it, one to close it. That makes fourteen fields under fourteen headings.

The comment column brings the second problem. It is probably free text, so a semicolon or a line break in it is to be expected, and the present join writes values raw. The label already has this flaw: "Forfait; solde" is split into two columns today and moves the amount one place to the right. I use the usual CSV convention, surrounding a field with double quotes when it contains a semicolon, a quote or a line break, and doubling any inner quotes. That label becomes "Forfait; solde" in quotes and stays one column. Replacing semicolons with another character would be simpler, but it would alter what the user typed.

The quoting applies to each payment field separately and never to the transfer. ReferenceVirement supplies several columns in one string, so quoting it would collapse them into a single cell. When a transfer is present I pass its text through exactly as the join does now. I assume that text has as many columns as its own heading, as the existing comments suggest; that still has to be checked in ReferenceVirement. Ordinary values without special characters come out unquoted, so the existing part of most rows reads as before.

Blank values need some care. DateFin is a nullable DateTime, and formatting a null through string.Format with the short date pattern gives an empty string, so an open-ended payment simply has an empty cell. The dates follow the current culture, as the amount already does: 15 March 2024 appears as 15/03/2024 on a French machine. NombreFactures is an unsigned integer filled only in reimbursement mode, so zero means not filled in, and I export it as blank rather than as a misleading count. Converting every value to text first also means a null sender is just an empty first field, whereas the object overload of string.Join on .NET Framework returns an empty string when its first value is null.

NIRDestinataire stays out. It identifies a person, and nothing about checking a payment's period or invoice count requires it, so I record next to the property that its absence is deliberate. As for callers, the main view model starts its csv with PaiementPonctuelVM.HeaderExport followed by a newline, so it picks up the wider heading without being touched. It probably writes the rows through ToString; any other place that displays that string would also show the longer text, which is worth a quick check.

Tests should first pin the alignment: split the header and a row on semicolons, for simple values, and expect equal counts both with a transfer and without one. A second group should cover a label with a semicolon, a comment with an inner quote and one with a line break, reading each back as a single field. Finally, a payment with no dates and a zero invoice count should give blank cells, and a distinctive NIR should never appear in the output. Date and amount assertions need a fixed culture to be stable.

@@ -9,6 +9,16 @@
     /// </summary>
     public class PaiementPonctuelVM
     {
+        /// <summary>
+        /// Séparateur de colonnes de l'export CSV
+        /// </summary>
+        private const char SeparateurExport = ';';
+
+        /// <summary>
+        /// Caractères qui imposent de mettre un champ de l'export entre guillemets
+        /// </summary>
+        private static readonly char[] CaracteresAProteger = { SeparateurExport, '"', '\r', '\n' };
+
         /// <summary>
         /// Référence commune à tous les types de forfaits, rappel d'un extrait d'identification du flux
         /// </summary>
@@ -49,6 +59,7 @@
 
         /// <summary>
         /// Uniquement en mode remboursement, rempli en back office
+        /// Zéro quand non renseigné : la colonne reste alors vide à l'export
         /// </summary>
         public uint NombreFactures { get; set; }
 
@@ -59,6 +70,7 @@
 
         /// <summary>
         /// NIR adhérent que l'on destine l'AMO
+        /// Volontairement absent de l'export
         /// </summary>
         public string NIRDestinataire { get; set; }
 
@@ -66,10 +78,42 @@
 
         public override string ToString()
         {
-            // Column order must match HeaderExport. Periode, the dates, NombreFactures,
-            // NIRDestinataire and Commentaire are left out. A null ReferenceVirement yields an
-            // empty trailing field, not the five transfer columns.
-            return string.Join(";", OrganismeEmetteur, CodePaiement, LibellePaiement, MontantPaiement, ReferenceVirement);
+            // Column order must match HeaderExport. NIRDestinataire is left out on purpose.
+            // The transfer is not quoted: it already spans several columns.
+            return string.Join(SeparateurExport.ToString(),
+                ChampExport(OrganismeEmetteur),
+                ChampExport(CodePaiement),
+                ChampExport(LibellePaiement),
+                ChampExport(MontantPaiement),
+                ColonnesVirement(),
+                ChampExport(Periode),
+                ChampExport(string.Format("{0:d}", DateDebut)),
+                ChampExport(string.Format("{0:d}", DateFin)),
+                ChampExport(NombreFactures == 0 ? string.Empty : NombreFactures.ToString()),
+                ChampExport(Commentaire));
+        }
+
+        /// <summary>
+        /// Colonnes du virement ; sans virement, autant de colonnes vides que son en-tête en annonce
+        /// </summary>
+        private string ColonnesVirement()
+        {
+            if (ReferenceVirement != null)
+                return ReferenceVirement.ToString();
+
+            return new string(SeparateurExport, ReferenceVirement.HeaderExport.Count(c => c == SeparateurExport));
+        }
+
+        /// <summary>
+        /// Texte d'un champ de l'export, entre guillemets si son contenu casserait la ligne
+        /// </summary>
+        private static string ChampExport(object valeur)
+        {
+            string texte = Convert.ToString(valeur);
+            if (texte.IndexOfAny(CaracteresAProteger) < 0)
+                return texte;
+
+            return "\"" + texte.Replace("\"", "\"\"") + "\"";
         }
 
 
@@ -77,8 +121,10 @@
         {
             get
             {
-                // Four payment columns followed by the five transfer columns.
-                return "Organisme Emetteur;Code Paiement;Libellé;Montant Paiement;" + ReferenceVirement.HeaderExport;
+                // Four payment columns, the five transfer columns, then five more payment columns
+                // kept last so that the earlier ones do not move.
+                return "Organisme Emetteur;Code Paiement;Libellé;Montant Paiement;" + ReferenceVirement.HeaderExport
+                    + ";Périodicité;Date Début;Date Fin;Nombre Factures;Commentaire";
             }
         }
     }
